Grabbing an item takes a moment, but once it starts nothing can stop it. If the player taps next to an item and then walks off, the item still vanishes into the inventory half a second later, even from across the room. The same happens if the item has already left the house before the grab finishes. A grab should be called off when the player moves clearly out of reach of the item, or when the item is gone. Nothing should be taken, and the player should be free to act again at once. Designers should be able to allow a little slack in distance, and to switch the cancelling off.

Today a grab begins in `Grab` when the tap lands and `WillItemFit` agrees. `GrabItem` then sets `_busy`, turns on the "grabbing" animator flag and waits out `_grabTime` with a single `WaitForSeconds`. After that it hands the item to `_inventory.AddItem` and deactivates it. The only distance check is the one in `ItemInReach`, made at the moment of the tap. While `_busy` is set, `Update` returns early and ignores input, but the player can probably still walk, since movement lives elsewhere. So a player who taps and keeps walking still gets the item, however far away they are when the wait ends. The class summary says a tap grabs "the item in reach", and that is only true at the start of the grab.

I want the wait to check on the item each frame. The single `WaitForSeconds` becomes a loop that yields one frame at a time until `Time.time` passes an end time taken when the grab starts. After each frame it looks at the item. If the item has been destroyed (Unity's `item == null`), or is no longer active in the hierarchy, or the player has moved out of reach, the grab ends at once. No `AddItem` call happens, the "grabbing" flag goes back to false, and `_busy` clears. `Time.time` is scaled time, like `WaitForSeconds`, so pausing through the time scale still holds the grab in the same way.

I use a do/while rather than a plain while. With a `_grabTime` of zero, the old `WaitForSeconds(0)` still yielded a frame before taking the item. A plain while would then take it in the same frame as the tap, and the do/while keeps that one-frame minimum. For any positive `_grabTime` the timing matches the old wait to within a frame.

The reach test during the grab should not be the bare `_reach`. `ItemInReach` picks the nearest item with `d <= _reach`, so a player who tapped right at the edge of reach would lose the grab to the smallest step backwards. A serialized slack, `_grabReachSlack`, set to 0.3 by default, is added to `_reach` for this check only. Choosing an item at tap time stays exactly as strict as before. A serialized bool, `_cancelGrabOutOfReach`, turns the distance part off for scenes where the old behaviour is wanted. It defaults to true, because calling the grab off is the point of the task.

The checks for a destroyed or inactive item run even when that bool is off. An item that has been removed or hidden while the hands were reaching for it should not be added to the inventory in any case. Deactivation is the same signal this class uses to mean "left the house", and `ItemInReach` only ever sees active items, because `FindObjectsOfType` skips inactive ones. So the grab honours the same rule.

I pull the distance sum out into a small `DistanceTo(Item)` helper. `ItemInReach` and the new `StillInReach` then use the same measurement and cannot drift apart. `StillInReach` is just `DistanceTo(item) <= _reach + _grabReachSlack`, with the same inclusive comparison `ItemInReach` uses. Cancelling and finishing reset the same two things, so both paths go through one `EndGrab` that sets the animator flag to false and clears `_busy`. Then neither path can leave the player stuck busy.

An example with the defaults, `_reach` 1.2 and slack 0.3. The player taps at 1.0 from an item and walks away, reaching 2.0 before the half second is up. Today the item is added and deactivated after 0.5 s anyway. With the new lines, the first frame after the distance passes 1.5 ends the grab, the item stays in the house and the player can grab again. If the player only drifts to 1.4, that is still within 1.5, so the grab completes as before. With `_cancelGrabOutOfReach` off, both cases behave as today.

Nothing callers rely on changes. `InShelter`, `ItemInReach` and `DelayShowGrabLimit` keep their signatures and results. GameFlow still disables the component and reads `InShelter`. A grab that is in flight when the component is disabled still runs to its end, as it does now, because disabling a behaviour does not stop its coroutines. The only difference is that it may now be called off on the way. `Drop` is untouched; it stays automatic and keeps its plain wait. I update the class summary so it states that a grab is called off when the player walks away.

A play-mode test should cover four cases. The first starts a grab, moves the player beyond `_reach + _grabReachSlack` before `_grabTime`, and asserts that the item is still active, the inventory has not grown and the "grabbing" flag is false. The second moves the player within the slack and asserts that the item is taken. The third deactivates the item mid-grab and expects no add, whatever the option is set to. The fourth sets the option to false and checks that walking away no longer cancels the grab.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's hands in a scavenge level: a tap (or Space) grabs the item or family member in
 /// reach into the inventory; at the shelter door everything carried is dropped into the shelter.
+/// A grab takes a moment and is called off if the player walks away from the item or the item is gone.
 /// </summary>
 public class PlayerInteraction : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private float _dropTime = 0.5f;
     [SerializeField]
     private float _grabLimitDelay = 1.5f;
+    [SerializeField]
+    private bool _cancelGrabOutOfReach = true;
+    [SerializeField]
+    private float _grabReachSlack = 0.3f;
 
     private float _grabLimitTime;
     private bool _busy;
@@ -52,7 +57,7 @@
         float distance = _reach;
         foreach (Item item in FindObjectsOfType<Item>())
         {
-            float d = Vector3.Distance(transform.position, item.transform.position);
+            float d = DistanceTo(item);
             if (d <= distance)
             {
                 nearest = item;
@@ -60,6 +65,19 @@
             }
         }
         return nearest;
+    }
+
+    private float DistanceTo(Item item)
+    {
+        return Vector3.Distance(transform.position, item.transform.position);
+    }
+
+    /// <summary>
+    /// True while a grabbed item is still close enough for the grab to go on.
+    /// </summary>
+    private bool StillInReach(Item item)
+    {
+        return DistanceTo(item) <= _reach + _grabReachSlack;
     }
 
     /// <summary>
@@ -84,10 +102,27 @@
     {
         _busy = true;
         _animator.SetBool("grabbing", true);
-        yield return new WaitForSeconds(_grabTime);
+        float endTime = Time.time + _grabTime;
+        do
+        {
+            yield return null;
+            // Losing the item, or walking away from it, calls the grab off; nothing is taken.
+            if (item == null || !item.gameObject.activeInHierarchy
+                || (_cancelGrabOutOfReach && !StillInReach(item)))
+            {
+                EndGrab();
+                yield break;
+            }
+        }
+        while (Time.time < endTime);
         // The grabbed item leaves the house; the inventory keeps it.
         if (_inventory.AddItem(item))
             item.gameObject.SetActive(false);
+        EndGrab();
+    }
+
+    private void EndGrab()
+    {
         _animator.SetBool("grabbing", false);
         _busy = false;
     }
